Fix silently wraps when a result leaves its 32-bit range. Two large positive values can add or multiply to a negative one, an int above 32767 converts to an unrelated number, and an out-of-range float has no defined conversion result, so lockstep clients on different processors may disagree. Arithmetic, Ratio and the conversions from int and float should stop at the nearest representable value instead, identically on every client, and a NaN float should become zero. Callers should be able to refer to both ends of the range. In-range results and divide-by-zero exceptions must stay as they are.

Fix keeps a Q16.16 number in a single int, so it covers -32768 up to just under 32768. That is not a wide range for game arithmetic, and the present operators do nothing about leaving it. Addition, subtraction and negation work directly on the int, while multiplication, division and Ratio compute in long and then cast to int, which throws the high bits away. Either way an overflow comes out as an ordinary-looking number with no relation to the true one, often with the opposite sign.

Multiplication shows it plainly. For 200 times 200 the raw operands are both 13107200, and the product shifted back is 2621440000. The true answer is 40000, but that raw value does not fit in an int, so the cast yields -1673527296, which reads as -25536. Adding 20000 to 20000 lands on the same -25536. A distance or damage figure that flips sign does far more harm than one that is merely too small, because every later comparison goes the wrong way.

Division can be even quieter. Dividing 16384 by 0.25 should give 65536, whose raw form is exactly 2 to the 32nd. The cast keeps the low 32 bits, all of them zero, so the quotient is reported as 0. Ratio has the same shape and the same flaw: a large numerator over a small denominator loses its top bits at the final cast.

The implicit conversion from int is the easiest to trip over, since it needs no cast at the call site. Its comment already admits that integers outside [-32768, 32767] lose their high bits. Someone who assigns int.MaxValue to a Fix to mean "very large" gets raw -65536, which is -1. The value 32768 turns into -32768. Nothing at the assignment hints that this has happened.

The float conversion is worse in a different way. It rounds to a double and casts that to int, and C# leaves the result of such a cast unspecified when the value is out of range. In practice x86 typically produces int.MinValue while ARM typically clamps, so the same 40000f can become two different numbers on two devices. For a type whose whole purpose is bit-identical results in lockstep, that is a possible desync and not just an inaccurate answer. NaN has the same problem.

The remedy I settle on is saturation: a result that does not fit becomes the nearest value that does. The sign is then always right, the magnitude is as close as the format allows, and the rule is pure integer comparison, so every client reaches the same bits. With the new lines 200 times 200 gives raw 2147483647, about 32767.99998, and so does 16384 over 0.25. The int 32768 becomes that same maximum instead of the minimum.

The obvious alternative is a checked context, which would raise OverflowException. I decide against it because operators like these run inside frame logic, where an exception part-way through a step would leave the simulation half updated, and because it would make plain arithmetic throw where callers have no reason to expect it. Widening the storage to long would give more room, but Raw is an int that other code hashes, and the layout may well be serialized, so that is a much bigger decision than this problem calls for.

All the integer paths share one private narrowing helper, Saturate, which takes a long raw value and compares it with the int limits. No intermediate can overflow the long itself: a sum of two ints needs 33 bits, a product of two raw values is at most 2 to the 62nd, and an int shifted left by 16 needs 48. In multiplication the clamp comes after the shift, so the flooring of in-range negative products is untouched. In division and Ratio it comes after the quotient, so truncation toward zero is untouched and a zero divisor still throws before the helper is reached.

Negation deserves its own mention. The raw range is asymmetric, and negating int.MinValue in an int returns int.MinValue again, so minus -32768 is -32768 today. Widening to long before negating gives 2147483648, which clamps to the maximum. Every other input negates exactly, so an expression like -Fix.One gives what it gives now.

The float path cannot go through that helper, because casting a huge double to long has the same unspecified behaviour. It therefore compares while the value is still a double. The int limits are exactly representable there, so using >= and <= is safe: a value equal to a limit maps to that same limit. A float large enough to become infinity when scaled also satisfies one of these comparisons. NaN fails both, so it is tested separately and becomes Zero, an arbitrary but fixed choice that gives the same bits everywhere.

I also expose MaxValue and MinValue as public fields beside Zero, One and Half. The helper and the float conversion need them anyway, and a caller that wants to know whether a result may have hit the limit can compare against them. Reaching MaxValue legitimately is possible, so equality is a hint and not proof of an overflow.

There is one real cost in behaviour. Wrapping addition is associative, so a sum that overflows and is then brought back by a subtraction ends up correct today; with clamping it does not. 20000 + 20000 - 20000 currently returns 20000, whereas it will return about 12767.99998. That remains deterministic as long as all clients evaluate in the same order. Code that averages positions by summing and then dividing is already wrong once the sum wraps, so it loses nothing. I still need to check whether anything leans on wrapped accumulation on purpose, though that is probably not the case for a gameplay number.

Clients with the old and new rules will disagree as soon as an overflow occurs, so everyone in a match has to run the same build, and recorded input replays that contain an overflow will probably play out differently. The running cost is two well-predicted comparisons and 64-bit addition per operation, which I accept for a guarantee on every result. The header comment and the notes on the int conversion, Ratio, multiplication and division need to state the clamp, since wrapping is no longer what happens.

Tests should pin both sides of each limit. 32767 and -32768 from int must stay exact, while 32768 and -32769 must hit the two ends. Each operator needs one overflow in each direction where that is possible, plus negation of the minimum. For float I would cover 40000f, -40000f, both infinities and NaN. Alongside those, in-range checks such as 1.5 times 1.5 giving raw 147456, a small negative product that still floors, and zero divisors that still throw would show that ordinary arithmetic has not moved.

@@ -1,7 +1,9 @@
 /*
- * Q16.16 fixed-point number stored in one int. Addition, subtraction and comparisons work on the
- * raw value, while multiplication and division widen to long before shifting back. Conversion from
- * int shifts left, conversion from float rounds, and conversion back to int truncates toward zero.
+ * Q16.16 fixed-point number stored in one int. Comparisons work on the raw value, while arithmetic
+ * widens to long and is clamped to the representable range when it is narrowed again, so an
+ * overflow stops at MaxValue or MinValue instead of changing sign. Conversion from int shifts left
+ * and clamps, conversion from float rounds and clamps, and conversion back to int truncates toward
+ * zero.
  */
 using System;
 
@@ -22,6 +24,15 @@
         public static readonly Fix One = new Fix(ONE_RAW);
         public static readonly Fix Half = new Fix(ONE_RAW / 2);
 
+        /// <summary>
+        /// 可表示的最大值(32767 + 65535/65536), 正向溢出时停在此值
+        /// </summary>
+        public static readonly Fix MaxValue = new Fix(int.MaxValue);
+        /// <summary>
+        /// 可表示的最小值(-32768), 负向溢出时停在此值
+        /// </summary>
+        public static readonly Fix MinValue = new Fix(int.MinValue);
+
         private int mRaw;
 
         /// <summary>
@@ -46,8 +57,25 @@
         public static Fix Ratio(int numerator, int denominator)
         {
             // Example: Ratio(1, 4) is (1 << 16) / 4 = 16384 raw, i.e. 0.25. A zero denominator
-            // throws DivideByZeroException.
-            return new Fix((int)(((long)numerator << FRACTION_BITS) / denominator));
+            // throws DivideByZeroException, and a quotient outside the range is clamped.
+            return Saturate(((long)numerator << FRACTION_BITS) / denominator);
+        }
+
+        /// <summary>
+        /// 把64位原始值收窄为Fix, 超出范围时取最近的端点
+        /// </summary>
+        private static Fix Saturate(long raw)
+        {
+            // Integer comparisons only, so every client clamps to the same bits.
+            if (raw > int.MaxValue)
+            {
+                return MaxValue;
+            }
+            if (raw < int.MinValue)
+            {
+                return MinValue;
+            }
+            return new Fix((int)raw);
         }
 
         public float ToFloat()
@@ -57,14 +85,30 @@
 
         public static implicit operator Fix(int value)
         {
-            // Only integers in [-32768, 32767] fit; larger ones lose their high bits in the shift.
-            return new Fix(value << FRACTION_BITS);
+            // Only integers in [-32768, 32767] fit; anything outside is clamped to the nearer end.
+            return Saturate((long)value << FRACTION_BITS);
         }
 
         public static explicit operator Fix(float value)
         {
             // Math.Round on a double rounds midpoints to the even neighbour.
-            return new Fix((int)Math.Round(value * ONE_RAW));
+            double rounded = Math.Round(value * ONE_RAW);
+            // Casting an out-of-range double to an integer has no specified result and can differ
+            // between processors, so the ends are settled while the value is still a double.
+            if (rounded >= int.MaxValue)
+            {
+                return MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return MinValue;
+            }
+            // NaN fails both comparisons above; it becomes zero on every client.
+            if (double.IsNaN(rounded))
+            {
+                return Zero;
+            }
+            return new Fix((int)rounded);
         }
 
         public static explicit operator int(Fix value)
@@ -80,32 +124,37 @@
 
         public static Fix operator +(Fix a, Fix b)
         {
-            return new Fix(a.mRaw + b.mRaw);
+            // A sum of two ints always fits in a long. Clamping makes the order of operands matter
+            // once a partial sum leaves the range: a + b - c may differ from a - c + b.
+            return Saturate((long)a.mRaw + b.mRaw);
         }
 
         public static Fix operator -(Fix a, Fix b)
         {
-            return new Fix(a.mRaw - b.mRaw);
+            return Saturate((long)a.mRaw - b.mRaw);
         }
 
         public static Fix operator -(Fix a)
         {
-            return new Fix(-a.mRaw);
+            // MinValue has no positive counterpart, so its negation is clamped to MaxValue.
+            return Saturate(-(long)a.mRaw);
         }
 
         public static Fix operator *(Fix a, Fix b)
         {
             // The product of raw values is Q32 in a long and is shifted back. The arithmetic shift
             // floors, so negative results round toward negative infinity; 1.5 × 1.5 comes out as
-            // exactly 2.25.
-            return new Fix((int)(((long)a.mRaw * b.mRaw) >> FRACTION_BITS));
+            // exactly 2.25. The clamp comes after the shift, so in-range products are unaffected;
+            // 200 × 200 stops at MaxValue.
+            return Saturate(((long)a.mRaw * b.mRaw) >> FRACTION_BITS);
         }
 
         public static Fix operator /(Fix a, Fix b)
         {
             // The dividend is widened to Q32 so the quotient stays Q16. Integer division truncates
-            // toward zero, and a zero divisor throws.
-            return new Fix((int)(((long)a.mRaw << FRACTION_BITS) / b.mRaw));
+            // toward zero, and a zero divisor throws. A small divisor can push the quotient out of
+            // range, in which case it is clamped.
+            return Saturate(((long)a.mRaw << FRACTION_BITS) / b.mRaw);
         }
 
         public static bool operator ==(Fix a, Fix b)
